Several SecurityProperties tests claim that a call leaves other resources alone, but they don't really check it. The only "other" resource they keep is Orgs|O1, which differs from Templates|T1 in type, root and extension at once. An implementation that matched on the root alone, or ignored the extension, would still pass. The one-child CopyPermissions test and the SetOwner test also filter the rows down to Orgs, so damage to the Templates grants goes unseen. The SetOwner test never checks that a new owner adds exactly one role. The tests should catch each of these faults.

These tests compare the sorted grant rows from Grants() after one call. The aim is to prove that the call touched exactly what it should. Look at RemovePermissionsRevokesEveryGrantOfEachListedResource and ClearPermissionsForResourceRemovesOnlyThatResourcesGrants. In both, the only grants expected to survive are the Orgs|O1 rows that SetOwner creates. O1 has type Organization, root Orgs and extension O1, and the target Templates|T1 shares none of those. So if RemovePermissions matched on type and root but dropped the extension, the tests would pass. The same holds if ClearPermissionsForResource("Templates", "T1") cleared every resource under the root "Templates". Neither test can tell the right behaviour from these likely slips.

The fix is a surviving grant that differs from the target only in the part under test. Templates|T2 with type RLUS_Template is that neighbour. It shares T1's root and type and differs only in extension. I need a way to grant on it. The file already talks to AdministrativeFunctionsClient in AddSecondRole, calling InsertPermissionForResourceAndOperation with a "root|extension|type" string. I'll add a small private helper beside AddSecondRole, GrantReadOnT2, which takes the role id AddSecondRole returns and grants Read on "Templates|T2|RLUS_Template". I keep the operation inside the helper on purpose. Read is used here only as a bare member passed to the client, so the helper never needs to spell out its type. I prefer this to calling SetOwner on T2. SetOwner grants every operation of the type, and the file only shows that RLUS_Template has Read and Publish, so the expected rows would rest on an assumption.

With that neighbour in place, RemovePermissions should give three rows instead of two. They are Orgs|O1|CORP\Editors|Read, Orgs|O1|CORP\Editors|Write and Templates|T2|CORP\asmith|Read, and "Orgs" sorts before "Templates". An implementation that ignored the extension would also drop the T2 row, leaving only the two Orgs rows, and the test would fail. ClearPermissionsForResource gets the same setup, and I add the second role there too. Today that test starts from the seed alone, where Templates|T1 has exactly one grant, Editors' Read. So an implementation that removed only one row per resource would also pass today. With asmith's Read and Publish on T1, the expected result is the two WKS01\operator rows on O1 plus the asmith Read row on T2. That pins down "every grant of the resource" and "only that resource".

CopyPermissionsToOneChildCopiesEveryRoleOfEachOperationOfTheChildType filters Grants() to rows starting with "Orgs". That hides what the one-child overload does to the parent. If it moved the grants instead of copying them, the filter would not notice. The list overload's test already asserts the full set, including T1's three rows staying. I'll make the one-child test compare the full list: the two Orgs|O1 Read rows, then Templates|T1 with Editors Read, asmith Publish and asmith Read. Dropping the filter is a stricter check, not a looser one. Every row the old assertion demanded is still demanded.

SetOwnerGrantsEveryOperationToAnExistingRoleOrToANewRoleAssignedToTheUser counts roles before and after the CORP\Editors owner, which shows that an existing role is reused. For jdoe@corp.example, though, it only checks that a role named CORP\jdoe exists with the expected member. A call that created a stray extra role would slip through. I'll assert that the count is roles + 1 after the second SetOwner and update the comment on the count to say it covers both cases. The final assertion there is filtered to Orgs as well. The seed's only other grant is Templates|T1|CORP\Editors|Read, so the full expected list is the four Orgs rows followed by that one row. That also shows SetOwner leaves the rest of the store alone.

Comments that would become false need mending. In the RemovePermissions test, "only the two Orgs rows remain" becomes a note that T2's row remains too. In the ClearPermissionsForResource test, "removes the Templates|T1 grant" becomes every grant of both roles on T1, keeping T2's and O1's.

Nothing here changes the production classes or the shared StoreTests base. The new helper is private to this class. The header comment already says that many tests first add a second role, which stays true.

@@ -35,18 +35,28 @@
             }
         }
 
+        /// <summary>Grants Read on Templates|T2, which shares Templates|T1's root and type, to a role.</summary>
+        private static void GrantReadOnT2(string role)
+        {
+            using (AdministrativeFunctionsClient client = new AdministrativeFunctionsClient())
+            {
+                client.InsertPermissionForResourceAndOperation("Templates|T2|RLUS_Template", role, Read);
+            }
+        }
+
         [Fact]
         public void RemovePermissionsRevokesEveryGrantOfEachListedResource()
         {
-            AddSecondRole();
+            // T2 differs from T1 only in its extension, so its grant shows that the extension counts.
+            GrantReadOnT2(AddSecondRole());
             // The O1 grants exist to show that RemovePermissions leaves other resources alone.
             // SetOwner grants Read and Write, every Organization operation.
             new SecurityProperties().SetOwner("Organization", "Orgs", "O1", "CORP\\Editors");
 
-            // Every grant of both roles on Templates|T1 goes, so only the two Orgs rows remain.
+            // Every grant of both roles on Templates|T1 goes, so the two Orgs rows and T2's row remain.
             new SecurityProperties().RemovePermissions(ListOf("RLUS_Template"), ListOf("Templates"), ListOf("T1"));
 
-            Assert.Equal(new[] { "Orgs|O1|CORP\\Editors|Read", "Orgs|O1|CORP\\Editors|Write" }, Grants());
+            Assert.Equal(new[] { "Orgs|O1|CORP\\Editors|Read", "Orgs|O1|CORP\\Editors|Write", "Templates|T2|CORP\\asmith|Read" }, Grants());
         }
 
         [Fact]
@@ -75,7 +85,12 @@
             // This overload takes one child. Publish is dropped here for the same reason.
             new SecurityProperties().CopyPermissions("RLUS_Template", "Templates", "T1", "Organization", "Orgs", "O1");
 
-            Assert.Equal(new[] { "Orgs|O1|CORP\\Editors|Read", "Orgs|O1|CORP\\asmith|Read" }, Grants().FindAll(g => g.StartsWith("Orgs")));
+            // The parent keeps all three of its grants and no other Templates resource gains one.
+            Assert.Equal(new[]
+            {
+                "Orgs|O1|CORP\\Editors|Read", "Orgs|O1|CORP\\asmith|Read",
+                "Templates|T1|CORP\\Editors|Read", "Templates|T1|CORP\\asmith|Publish", "Templates|T1|CORP\\asmith|Read",
+            }, Grants());
         }
 
         [Fact]
@@ -83,33 +98,38 @@
         {
             SecurityProperties securityProperties = new SecurityProperties();
             // Counting roles first shows that an owner matching an existing role name adds no
-            // role.
+            // role, and that any other owner adds exactly one.
             int roles = Store().Elements("role").Count();
 
             securityProperties.SetOwner("Organization", "Orgs", "O1", "CORP\\Editors");
             Assert.Equal(roles, Store().Elements("role").Count());
 
             securityProperties.SetOwner("Organization", "Orgs", "O2", "jdoe@corp.example");
+            Assert.Equal(roles + 1, Store().Elements("role").Count());
             Assert.Equal(new[] { "5b7e9d21-3c4f-4a6b-8e1d-2f3a4b5c6d71" }, Store().Elements("role").Single(r => (string)r.Attribute("name") == "CORP\\jdoe").Elements("member").Select(m => (string)m.Attribute("id")));
 
+            // The seed's Templates grant is untouched by either call.
             Assert.Equal(new[]
             {
                 "Orgs|O1|CORP\\Editors|Read", "Orgs|O1|CORP\\Editors|Write",
                 "Orgs|O2|CORP\\jdoe|Read", "Orgs|O2|CORP\\jdoe|Write",
-            }, Grants().FindAll(g => g.StartsWith("Orgs")));
+                "Templates|T1|CORP\\Editors|Read",
+            }, Grants());
         }
 
         [Fact]
         public void ClearPermissionsForResourceRemovesOnlyThatResourcesGrants()
         {
+            // T2 shares T1's root, so its grant shows that the extension counts.
+            GrantReadOnT2(AddSecondRole());
             // The bare name "operator" appears as WKS01\operator in the rows.
             new SecurityProperties().SetOwner("Organization", "Orgs", "O1", "operator");
 
-            // The call names only root and extension. It removes the Templates|T1 grant and keeps
-            // O1's.
+            // The call names only root and extension. It removes every grant of both roles on
+            // Templates|T1 and keeps T2's and O1's.
             new SecurityProperties().ClearPermissionsForResource("Templates", "T1");
 
-            Assert.Equal(new[] { "Orgs|O1|WKS01\\operator|Read", "Orgs|O1|WKS01\\operator|Write" }, Grants());
+            Assert.Equal(new[] { "Orgs|O1|WKS01\\operator|Read", "Orgs|O1|WKS01\\operator|Write", "Templates|T2|CORP\\asmith|Read" }, Grants());
         }
     }
 }
